The MatchAspect test covers a single project format, 720x576 at pixel aspect 1.4568, and only ever widens a keyframe that starts tall. It says nothing about square-pixel HD or a format with pixel aspect below one, or about a box that is already wider than the output and has to narrow. It measures side lengths but never checks that the reshaped keyframe is still a rectangle. It also checks only the horizontal centre of the first keyframe. The tests should cover several project formats and both directions of reshaping, and pin down right angles and full centres.

The present MatchAspect test builds a project of 720 by 576 with a pixel aspect of 1.4568 and hands it to Common.cVegas. It adds a second keyframe at 4000, gives it a 200 by 300 box centred on (200, 250) and turns it by 30 degrees. After MatchAspect it measures the top and left sides of both keyframes and expects their ratio to be 720 × 1.4568 / 576, about 1.821, to three decimals. It then checks the horizontal centre of keyframe 0 against 256, and the full centre and the rotation of keyframe 1.

That is one format and one direction. Keyframe 1 starts at 200/300 ≈ 0.667 and has to grow to 1.821, so the test only ever sees a box being widened. A routine that handles the narrowing case wrongly, for example one that only moves the top and bottom edges apart, would still pass. Pixel aspect is also only ever above one. The NTSC-style 720 by 480 at 0.9091 should give 720 × 0.9091 / 480 = 654.552 / 480 ≈ 1.364, and square-pixel 1920 by 1080 at 1.0 should give 1.778. Neither value is ever asked for, so a mistake that only shows when the pixel aspect is at or below one goes unnoticed.

The ratio check also has a blind spot of its own. Two side lengths with the right ratio do not make a rectangle. A parallelogram with a sheared corner measures the same along its top and left edges. The turned keyframe is exactly where such a shear could creep in, since reshaping a rotated box means working along its own axes rather than the screen's. So I want an assertion that the corner at TopLeft stays a right angle. The cosine of the angle between the top edge and the left edge should be zero. Unlike a raw dot product, it does not depend on the size of the box, so a precision of three decimals means the same thing at every scale.

For keyframe 0 the test checks only X against 256. Nothing stops the routine from keeping the X centre and letting the Y centre drift when it rescales the height. I do not want to hard-code a Y value that comes from the media's default bounds. Instead I capture the Y centre of keyframe 0 before MatchAspect runs and compare after. That sharpens the existing test without making it depend on what the host's default bounds are.

For the other formats I prefer a separate xUnit Theory to turning the existing Fact into one. The existing test asserts the literal 256 for keyframe 0 and a turned box at a specific centre. Those values were chosen for the PAL case, and I do not want to loosen them or guess whether 256 holds for every project size. The new Theory records keyframe 0's centre before the call and compares it afterwards on both axes, so its expectation follows whatever the default bounds are. Its second keyframe is a 400 by 100 box centred on (300, 150), ratio 4, left unturned. For each format that box has to narrow to the output ratio while keeping its centre and staying at rotation 0. In the 1920 by 1080 case it goes from 4 to 1.778, and in the 720 by 480 case from 4 to about 1.364. The third row, 1440 by 1080 at 1.3333, gives 1440 × 1.3333 / 1080 ≈ 1.778 from anamorphic pixels. That is the same target shape reached another way, which is a cheap way to catch a formula that only works when the pixels are square.

The measuring code would otherwise be written out three or four times, so I put it in small private static helpers beside the tests. One helper gives the length of a side between two vertices, one the cosine at the top-left corner, and two the centre on each axis. The existing loop uses the side helper in place of its inline square roots. Its assertion and the expected value stay exactly as they are, and the comment about the expected ratio stays true. The helpers take VideoMotionVertex and VideoMotionKeyframe, which the file already uses, and read only TopLeft, TopRight, BottomLeft and BottomRight, which the file already reads. Theory and InlineData come from Xunit, which is already imported, so no new using is needed.

The centre helpers use the same definition the file already uses, the midpoint of TopLeft and BottomRight. That is correct for any rectangle, turned or not, so they agree with the existing assertions by construction. The cosine for keyframe 0, which is probably unrotated by default, is trivially zero. On the turned keyframe 1 it is the real check.

One thing stays as it is. Like the existing test, the Theory assigns Common.cVegas directly and does not restore it. The other static settings the header mentions are all restored in finally blocks. cVegas is overwritten by every test that needs it, and probably by every window open, so the Theory follows the existing test rather than inventing a default to put back.

The header comment describes what the file checks, so it gains a clause saying that MatchAspect keeps keyframes rectangular and is checked against several project formats. Nothing else in it becomes untrue.

Edge cases: the project values are set before Common.cVegas is assigned and before MatchAspect runs, the same order as the existing test, so the routine reads the format under test. Each Theory row builds a fresh Vegas through Host.NewVegas, so keyframes from one row cannot leak into the next. The precision of two decimals on centres and three on ratios matches what the existing assertions already tolerate, so the new checks are no looser than the old ones.

@@ -1,9 +1,10 @@
 /*
  * Checks the window as a whole and one geometry routine of Common. The command opens three pages
  * on About and writes a log beside the assembly, and saved preferences come back from a config
- * file on the next open. MatchAspect reshapes keyframes to the output's shape. Settings live in
- * static members of Common that last from one test to the next, so tests that change them restore
- * the defaults in finally blocks.
+ * file on the next open. MatchAspect reshapes keyframes to the output's shape, keeps them
+ * rectangular and is checked against several project formats. Settings live in static members of
+ * Common that last from one test to the next, so tests that change them restore the defaults in
+ * finally blocks.
  */
 using System;
 using System.Drawing;
@@ -102,6 +103,8 @@
         keyframes[1].Bounds = new VideoMotionBounds(new VideoMotionVertex(100, 100), new VideoMotionVertex(300, 100),
             new VideoMotionVertex(300, 400), new VideoMotionVertex(100, 400));
         keyframes[1].RotateBy(Math.PI / 6);
+        // The vertical centre of keyframe 0 comes from the media, so it is read before the reshape.
+        double centreY0 = CentreY(keyframes[0]);
 
         Common.MatchAspect(evnt);
 
@@ -109,17 +112,79 @@
         for (int i = 0; i < 2; i++)
         {
             VideoMotionKeyframe kf = keyframes[i];
-            double width = Math.Sqrt(Math.Pow(kf.TopRight.X - kf.TopLeft.X, 2) + Math.Pow(kf.TopRight.Y - kf.TopLeft.Y, 2));
-            double height = Math.Sqrt(Math.Pow(kf.BottomLeft.X - kf.TopLeft.X, 2) + Math.Pow(kf.BottomLeft.Y - kf.TopLeft.Y, 2));
+            double width = Side(kf.TopLeft, kf.TopRight);
+            double height = Side(kf.TopLeft, kf.BottomLeft);
             // The expected ratio is 720 × 1.4568 / 576 = 1048.896 / 576 = 1.821, checked to three
             // decimals on both keyframes.
             Assert.Equal(720 * 1.4568 / 576, width / height, 3);
+            // The sides must also stay at right angles, even on the turned keyframe.
+            Assert.Equal(0, Cosine(kf), 3);
         }
         // The first keyframe keeps its own centre; only its shape changes.
         Assert.Equal(256, (keyframes[0].TopLeft.X + keyframes[0].BottomRight.X) / 2, 2);
+        Assert.Equal(centreY0, CentreY(keyframes[0]), 2);
         // The centre (200, 250) and the 30-degree turn set above must survive the reshape.
         Assert.Equal(200, (keyframes[1].TopLeft.X + keyframes[1].BottomRight.X) / 2, 2);
         Assert.Equal(250, (keyframes[1].TopLeft.Y + keyframes[1].BottomRight.Y) / 2, 2);
         Assert.Equal(Math.PI / 6, keyframes[1].Rotation, 6);
     }
+
+    [Theory]
+    [InlineData(1920, 1080, 1.0)]
+    [InlineData(720, 480, 0.9091)]
+    [InlineData(1440, 1080, 1.3333)]
+    public void MatchAspectFollowsTheProjectFormatAndNarrowsWideBoxes(int projectWidth, int projectHeight, double pixelAspect)
+    {
+        Vegas vegas = Host.NewVegas(Host.Astronaut);
+        vegas.Project.Video.Width = projectWidth;
+        vegas.Project.Video.Height = projectHeight;
+        vegas.Project.Video.PixelAspectRatio = pixelAspect;
+        Common.cVegas = vegas;
+        VideoEvent evnt = (VideoEvent)vegas.Project.Tracks[0].Events[0];
+        VideoMotionKeyframes keyframes = evnt.VideoMotion.Keyframes;
+        keyframes.Add(new VideoMotionKeyframe(new Timecode(4000)));
+        // Keyframe 1 gets a 400 by 100 box centred on (300, 150), wider than any output, left unturned.
+        keyframes[1].Bounds = new VideoMotionBounds(new VideoMotionVertex(100, 100), new VideoMotionVertex(500, 100),
+            new VideoMotionVertex(500, 200), new VideoMotionVertex(100, 200));
+        double centreX0 = CentreX(keyframes[0]);
+        double centreY0 = CentreY(keyframes[0]);
+
+        Common.MatchAspect(evnt);
+
+        Assert.Equal(2, keyframes.Count);
+        for (int i = 0; i < 2; i++)
+        {
+            VideoMotionKeyframe kf = keyframes[i];
+            Assert.Equal(projectWidth * pixelAspect / projectHeight, Side(kf.TopLeft, kf.TopRight) / Side(kf.TopLeft, kf.BottomLeft), 3);
+            Assert.Equal(0, Cosine(kf), 3);
+        }
+        Assert.Equal(centreX0, CentreX(keyframes[0]), 2);
+        Assert.Equal(centreY0, CentreY(keyframes[0]), 2);
+        Assert.Equal(300, CentreX(keyframes[1]), 2);
+        Assert.Equal(150, CentreY(keyframes[1]), 2);
+        Assert.Equal(0, keyframes[1].Rotation, 6);
+    }
+
+    private static double Side(VideoMotionVertex from, VideoMotionVertex to)
+    {
+        return Math.Sqrt(Math.Pow(to.X - from.X, 2) + Math.Pow(to.Y - from.Y, 2));
+    }
+
+    // Cosine of the corner at TopLeft; zero when the top and left sides meet at a right angle.
+    private static double Cosine(VideoMotionKeyframe kf)
+    {
+        double dot = (kf.TopRight.X - kf.TopLeft.X) * (kf.BottomLeft.X - kf.TopLeft.X)
+            + (kf.TopRight.Y - kf.TopLeft.Y) * (kf.BottomLeft.Y - kf.TopLeft.Y);
+        return dot / (Side(kf.TopLeft, kf.TopRight) * Side(kf.TopLeft, kf.BottomLeft));
+    }
+
+    private static double CentreX(VideoMotionKeyframe kf)
+    {
+        return (kf.TopLeft.X + kf.BottomRight.X) / 2.0;
+    }
+
+    private static double CentreY(VideoMotionKeyframe kf)
+    {
+        return (kf.TopLeft.Y + kf.BottomRight.Y) / 2.0;
+    }
 }
